Attribute extraction from a value expression returns only the references it managed to collect. An attribute whose entity cannot be resolved is dropped silently, and nodes such as special SQL, value and expression references, errors, and the aggregation, exists and count forms are passed over without a trace. A caller therefore cannot tell a full answer from a partial one. Callers should be able to ask for the references together with the attributes that did not resolve, the nodes that were not looked into, and whether anything was left out. Existing extraction calls must keep returning what they return today.

The extractor answers one question, which entity attributes an expression refers to, and answers it with a single EntityAttrRefs value. That value has no room for doubt. When the walk meets something it cannot turn into a reference, it moves on, and the result looks the same as if that part of the expression had never been written.

There are two sources of this silence. The first is the method for attribute leaves. It asks tryResolveAttrEntity for an entity reference option and returns at once if that is null, then asks tryGetEntity for the entity and again returns at once if that is null. The comment above it says so openly: such an attribute is skipped rather than reported. Both exits lose the attribute node, although the node is in hand as expr at that moment.

The second source is the set of empty branches in the walk over node kinds. Special SQL, value references, expression references, errors, and the aggregation, exists and count forms with a ref all have a body with nothing in it. Going by their names, most of these can probably involve attributes somewhere beneath or behind them. Skipping them is a reasonable limit for this walk, but it is a limit the caller ought to hear about, since a dependency worked out from the result may be too small.

I want a second public entry point that performs the same walk and returns a small result object: the references, the attributes that did not resolve, the nodes that were not searched, and a yes or no answer on whether the references are complete. Changing the return type of extractAttrRefs is out of the question. ODLImpl returns its value directly, so that signature and its result have to stay as they are.

Throwing on an unresolved attribute is the other approach the code suggests, as the class already imports its error helper's namespace. I reject it because the present behaviour is a deliberate skip, and a caller who is content with partial references would suddenly get an exception. Following the ref-bearing nodes into whatever they point at is also tempting, but it needs decisions about which environment applies inside them, and those do not belong to a walk that carries one env throughout. Reporting the nodes is honest and leaves that choice to the caller.

The recording belongs in the walk itself, not in a second traversal. A separate pass would have to repeat the dispatch over node kinds and the resolution of each attribute, and the two could drift apart as kinds are added. So the instance gets two lists beside refs, unresolvedAttrs and unsearchedExprs, filled at the exact points where something is passed over. Each static call creates its own extractor, so the lists start empty every time and nothing leaks between calls. For extractAttrRefs they are filled and then discarded, which costs a few list entries at most.

I treat the two null exits of the attribute method as one category. The existing comment already describes them together as an entity that cannot be resolved, and the caller's position is the same in both cases: there is an attribute in the expression that has no counterpart in the references. Splitting them would mean telling the caller something precise about what a non-null option without an entity means, and that is knowledge of EntityRefHelpers that I would have to check first. The list holds AttrValueExpr nodes, so a caller can still use getAttrRef to see which attribute it was.

For the empty branches, the expression reference, error, aggregation, exists and count cases now share one body, so I fold them into a single condition. The checks keep their order, and the final else that throws for an unrecognised kind still comes after them. Special SQL and value references stay in their own positions and each record the node. The value parameter branch stays empty, because a parameter is a supplied value and reporting it would make nearly every parameterised expression look incomplete. I leave the parentheses branch alone too; that asParentheses hands back something the walk can go on with is an assumption that still has to be checked, but it is a separate matter.

Take an attribute node for which tryResolveAttrEntity returns null. Under the present lines the method returns, refs gains nothing, and the caller receives a value that says nothing about the attribute. Under the new lines extractAttrRefs gives that same value, while the new entry point gives the same references, an unresolved list with that one node, an empty unsearched list, and a completeness answer of false.

A mixed case shows both lists at work. Suppose a multi expression holds a resolvable attribute, an unresolvable attribute and an exists node, in that order. Today only the first contributes to refs, and the other two vanish. With the new result the references hold what the first attribute contributed, the unresolved list has a count of 1, the unsearched list has a count of 1, and the answer is false. If only the first attribute were present, both counts would be 0 and the answer true.

A few details need settling. An attribute written twice that fails twice appears twice, because the lists describe nodes in the expression, not distinct attributes; a caller who wants distinct ones can reduce them. Order follows the walk. The lists are handed out through AsReadOnly, so a receiver cannot alter a result that someone else may also hold. An unrecognised node kind still throws from either entry point, since an unknown kind is a programming fault and not a gap in the data.

Two comments need care. The summary on the attribute method would become false once a skipped attribute is kept, so it has to name where the node goes. The header comment says that other leaves add nothing; that remains true of refs, but it should say so specifically and mention the second way in. The collections namespace also has to be imported for the list types.

Tests should pin down that both entry points return equal references for the same expression, including one with gaps. Beyond that, each null exit of the attribute method deserves its own case, and so does each kind of node that is now reported, checking that the very node appears in the unsearched list. A value parameter alone should come out as complete with both lists empty, which guards against the reporting becoming too eager.

@@ -3,8 +3,11 @@
  * extractAttrRefs creates a fresh instance for each call; its refs field starts empty and grows as
  * extract recurses through binary, multi, unary and parenthesised nodes. Attribute leaves are
  * resolved against the query environment through EnvUtils and EntityRefHelpers. Leaves of other
- * kinds add nothing, and an unrecognised node kind throws.
+ * kinds add nothing to refs, and an unrecognised node kind throws. The static extractWithGaps walks
+ * the same way and also returns what refs leaves out: the attributes that did not resolve and the
+ * nodes that were not searched.
  */
+using System.Collections.Generic;
 using genrap.odl.impl.common;
 using genrap.odl.intf.types;
 using genrap.odl.intf.types.erschema;
@@ -20,6 +23,10 @@
 
 		private EntityAttrRefs refs;
 
+		private readonly List<AttrValueExpr> unresolvedAttrs = new List<AttrValueExpr>();
+
+		private readonly List<ValueExpr> unsearchedExprs = new List<ValueExpr>();
+
 		private readonly EnvUtils envUtils;
 
 		private AttrRefsExtractor(ERSchema er)
@@ -34,6 +41,18 @@
 		{
 			AttrRefsExtractor ex = new AttrRefsExtractor(er);
 			return ex.doExtract(expr, env);
+		}
+
+		/// <summary>
+		/// Collects the same references as extractAttrRefs, together with the parts of the
+		/// expression that may refer to an attribute but gave no reference.
+		/// </summary>
+		public static Extraction extractWithGaps(ValueExpr expr, QueryEnv env, ERSchema
+			 er)
+		{
+			AttrRefsExtractor ex = new AttrRefsExtractor(er);
+			ex.extract(expr, env);
+			return new Extraction(ex);
 		}
 
 		private EntityAttrRefs doExtract(ValueExpr expr, QueryEnv env)
@@ -70,6 +89,7 @@
 			}
 			else if (expr.isSpecialSql())
 			{
+				unsearchedExprs.Add(expr);
 			}
 			else if (expr.isUnary())
 			{
@@ -80,22 +100,16 @@
 			}
 			else if (expr.isValueRef() || expr.isValueRef())
 			{
+				unsearchedExprs.Add(expr);
 			}
 			else if (expr.isParentheses())
 			{
 				extract(expr.asParentheses(), env);
 			}
-			else if (expr.isExprRef() || expr.isError())
+			else if (expr.isExprRef() || expr.isError() || expr.isAggregationWithRef()
+				|| expr.isExistsWithRef() || expr.isCountWithRef())
 			{
-			}
-			else if (expr.isAggregationWithRef())
-			{
-			}
-			else if (expr.isExistsWithRef())
-			{
-			}
-			else if (expr.isCountWithRef())
-			{
+				unsearchedExprs.Add(expr);
 			}
 			else
 			{
@@ -104,23 +118,68 @@
 		}
 
 		/// <summary>
-		/// An attribute whose entity cannot be resolved in the environment is skipped rather than
-		/// reported. The result of refs.add is stored back into refs, so the collected references
-		/// carry across recursive calls.
+		/// An attribute whose entity cannot be resolved in the environment adds nothing to refs and
+		/// is kept in unresolvedAttrs instead. The result of refs.add is stored back into refs, so
+		/// the collected references carry across recursive calls.
 		/// </summary>
 		private void extract(AttrValueExpr expr, QueryEnv env)
 		{
 			EntityRefOption @ref = this.envUtils.tryResolveAttrEntity(expr, env);
 			if (@ref == null)
 			{
+				unresolvedAttrs.Add(expr);
 				return;
 			}
 			EntityRef entity = EntityRefHelpers.tryGetEntity(@ref);
 			if (entity == null)
 			{
+				unresolvedAttrs.Add(expr);
 				return;
 			}
 			this.refs = refs.add(EntityAttrRef.create(entity, expr.getAttrRef()));
 		}
+
+		/// <summary>
+		/// The references found in one expression and the parts that gave none. The lists are
+		/// read-only and hold one entry per occurrence, in the order of the walk.
+		/// </summary>
+		public sealed class Extraction
+		{
+			private readonly EntityAttrRefs refs;
+
+			private readonly IList<AttrValueExpr> unresolvedAttrs;
+
+			private readonly IList<ValueExpr> unsearchedExprs;
+
+			internal Extraction(AttrRefsExtractor ex)
+			{
+				refs = ex.refs;
+				unresolvedAttrs = ex.unresolvedAttrs.AsReadOnly();
+				unsearchedExprs = ex.unsearchedExprs.AsReadOnly();
+			}
+
+			public EntityAttrRefs getRefs()
+			{
+				return refs;
+			}
+
+			/// <summary>Attributes whose entity could not be resolved.</summary>
+			public IList<AttrValueExpr> getUnresolvedAttrs()
+			{
+				return unresolvedAttrs;
+			}
+
+			/// <summary>Nodes that may refer to attributes but were not looked into.</summary>
+			public IList<ValueExpr> getUnsearchedExprs()
+			{
+				return unsearchedExprs;
+			}
+
+			/// <summary>True if every attribute resolved and no node went unsearched.</summary>
+			public bool isComplete()
+			{
+				return unresolvedAttrs.Count == 0 && unsearchedExprs.Count == 0;
+			}
+		}
 	}
 }
